The table definition for wdlock is awkward to maintain. A column's type, width and flags are declared far from the field they describe, and the two indexes pick their columns by position in the list. The comment there admits that putting a column earlier in that list silently changes what wdlock1 and wdlock2 cover. We want each column described right beside its field, and each index tied to the columns it means, whatever their position. The resulting table must stay exactly as it is: same columns, order, types, widths, flags, index names and index columns.

The work centres on initTableDef. Today it opens an array literal holding seven ColumnDefinition objects, each with its name constant, data type, optional width and four settings, and right below that it builds two IndexDefinition objects. The indexes do not say which columns they cover. They say columnDefinitions[0] and columnDefinitions[6] for wdlock1, and columnDefinitions[1] for wdlock2. A reader has to count entries in a literal of nearly sixty lines to learn that position 6 is wdhandlername.

The positional lookup is the real hazard, and the comment above the indexes already concedes it. Suppose someone needs a new column and puts it between deep and expiredate. The list becomes itemnum, wdtoken, lockshared, deep, the new one, expiredate, usernum, wdhandlername. Under the present lines columnDefinitions[6] is now usernum, so wdlock1 is described as itemnum plus usernum instead of itemnum plus wdhandlername. It compiles, since both are ordinary ColumnDefinition objects, and nothing in these lines checks it.

A second example is worse. If the new column goes directly after itemnum, position 1 no longer holds wdtoken, so wdlock2 describes an index on the new column, and wdlock1 again picks up usernum. Both indexes are wrong after one innocent insertion. With each index naming the definition it wants, both insertions leave wdlock1 on itemnum and wdhandlername and wdlock2 on wdtoken, because the position in the array no longer takes part in the choice.

The second awkwardness is distance. The field _wdtoken and its default sit near the top of the class, while the fact that it maps to a fixed-length string of 36 characters sits at the bottom. The Property string "_wdtoken" has to spell the field, and the comment on the first entry warns that renaming a field means changing that string too. Someone renaming the field up there has no cue to look down here.

So I give every column its own named definition and place it directly under the field it describes. For itemnum that is a private static readonly ColumnDefinition called _itemnumDefinition, and the other six follow the same pattern. initTableDef then only lists the seven definitions in table order and hands the right ones to the indexes. One named object serves both the column array and the index, just as one array element does today, so the identity relation between the two is kept.

The smaller alternative is to leave the definitions where they are and turn each into a local variable inside initTableDef. That cures the positions but not the distance: the field and the string that must match it would still be at opposite ends of the class. Since every entry has to come out of the array literal anyway to get a name, putting it beside its field costs nothing more.

I also consider a helper that takes a name, type and field name and fills in the shared settings, since IsPrimary, IsIdentity and MaxNumKey are the same for all seven. I decide against it. Two columns use a constructor with a width and five use one without, so I would need two helpers or an optional argument, and the plain statement that a given column is not a key would disappear from its definition. Keeping the four settings spelled out means each definition can be compared with its present entry value by value.

For the Property strings, nameof would let the compiler catch a mismatch. It needs a C# 6 compiler, though, and I have not confirmed which language version the project builds with, so I keep the literals. With the string a few lines under the field, a rename has its reminder in plain sight. Moving to nameof later would be a one-word change per column.

Static initialization order is the main thing to get right. _tableDef is initialized by calling initTableDef, and C# runs static field initializers in textual order within a class. The seven new fields stand with the instance fields, above _tableDef, so they are all assigned by the time initTableDef reads them. If somebody later moved _tableDef to the top, or put a new definition below it, initTableDef would read null there. That is a trap this design creates, so I put a comment on _tableDef saying it has to stay below the definitions.

The existing rule about Columns needs widening for the same reason. The typed column objects are created from _tableDef, and the present comment forbids initTableDef from reading Columns because _tableDef would still be null. The definition fields now run in that same early phase, so the rule has to cover them as well. They only use ColumnNames, whose members are compile-time constants, so they trigger nothing else. The remark on ColumnNames says initTableDef uses those constants; after this it is the definition fields that do, and I correct it.

One subtle difference is sharing. Today each call to initTableDef builds new ColumnDefinition objects, while afterwards every call would reuse the same seven. The _tableDef initializer calls it once, which is the intended use, and the method is internal, so other callers are probably absent, but that is worth a quick search before finishing. I state the expectation in a comment on the method. Static factory methods would avoid the sharing, at the price of a method wrapper around each definition, and I do not think a method meant to run once justifies that.

What must not move is the content. The column order in the array stays itemnum, wdtoken, lockshared, deep, expiredate, usernum, wdhandlername. wdtoken keeps a width of 36 and wdhandlername a width of 100. expiredate keeps its type written as the cast value 5, since swapping in a named member would rest on knowledge I have not checked. The index names wdlock1 and wdlock2 and their placement in DbSpace1 stay. The new fields are static, so they do not become part of an instance's serialized state, and they are private, so no caller sees a new name.

The instructions for adding a column change too. The comment on Columns.All lists the places a new column must be registered and ends with initTableDef. The field now needs its definition next to it, while initTableDef still needs an entry because the order is decided there. I reword the comment to say both, so the next person does not define a column and then forget to list it.

A test should pin the definition down from the outside. It should obtain the table definition for wdlock and check the seven column names in order, the widths 36 and 100, and that no column is primary or an identity. It should then check that wdlock1 covers itemnum followed by wdhandlername and that wdlock2 covers only wdtoken. Reading Columns.All first in a fresh process is a useful extra case, because it forces the static setup from the other direction and would expose a definition that was still null when the table was assembled.

@@ -30,6 +30,17 @@
 
         private long _itemnum;
 
+        // Every column definition stands directly under its field. Its Property string spells the
+        // name of that field, so renaming the field means changing the string as well.
+        private static readonly ColumnDefinition _itemnumDefinition =
+            new ColumnDefinition(ColumnNames.ITEMNUM, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_itemnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
+
         public long itemnum
         {
             // The setter goes through the base helper instead of assigning the field, passing the
@@ -45,6 +56,15 @@
         /// </summary>
         private string _wdtoken = Common.Default.ONBASE_DEFAULT_STRING;
 
+        private static readonly ColumnDefinition _wdtokenDefinition =
+            new ColumnDefinition(ColumnNames.WDTOKEN, Meldanix.Data.DataType.StringFixedLength, 36)
+            {
+                Property = "_wdtoken",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
+
         public string wdtoken
         {
             set {base.setFieldIfDifferent(ref _wdtoken, value, ColumnNames.WDTOKEN);}
@@ -53,6 +73,15 @@
 
         private long _lockshared;
 
+        private static readonly ColumnDefinition _locksharedDefinition =
+            new ColumnDefinition(ColumnNames.LOCKSHARED, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_lockshared",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
+
         public long lockshared
         {
             set {base.setFieldIfDifferent(ref _lockshared, value, ColumnNames.LOCKSHARED);}
@@ -61,6 +90,15 @@
 
         private long _deep;
 
+        private static readonly ColumnDefinition _deepDefinition =
+            new ColumnDefinition(ColumnNames.DEEP, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_deep",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
+
         public long deep
         {
             set {base.setFieldIfDifferent(ref _deep, value, ColumnNames.DEEP);}
@@ -72,6 +110,15 @@
         /// </summary>
         private DateTime _expiredate = Common.Default.ONBASE_DEFAULT_DATETIME;
 
+        private static readonly ColumnDefinition _expiredateDefinition =
+            new ColumnDefinition(ColumnNames.EXPIREDATE, (Meldanix.Data.DataType)5)
+            {
+                Property = "_expiredate",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
+
         public DateTime expiredate
         {
             set {base.setFieldIfDifferent(ref _expiredate, value, ColumnNames.EXPIREDATE);}
@@ -80,6 +127,15 @@
 
         private long _usernum;
 
+        private static readonly ColumnDefinition _usernumDefinition =
+            new ColumnDefinition(ColumnNames.USERNUM, Meldanix.Data.DataType.Integer)
+            {
+                Property = "_usernum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
+
         public long usernum
         {
             set {base.setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM);}
@@ -87,6 +143,15 @@
         }
 
         private string _wdhandlername = Common.Default.ONBASE_DEFAULT_STRING;
+
+        private static readonly ColumnDefinition _wdhandlernameDefinition =
+            new ColumnDefinition(ColumnNames.WDHANDLERNAME, Meldanix.Data.DataType.StringFixedLength, 100)
+            {
+                Property = "_wdhandlername",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = (long)0,
+            };
 
         public string wdhandlername
         {
@@ -115,8 +180,8 @@
         }
 
         /// <summary>
-        /// These are compile-time constants, so initTableDef can use them during static setup
-        /// without triggering any other initializer.
+        /// These are compile-time constants, so the column definition fields can use them during
+        /// static setup without triggering any other initializer.
         /// </summary>
         public static class ColumnNames
         {
@@ -131,8 +196,9 @@
 
         /// <summary>
         /// Each field here is created from _tableDef, so this nested class's initializer first
-        /// forces wdlock's own static setup to finish. initTableDef must therefore never read
-        /// Columns, or these objects would be built while _tableDef is still null.
+        /// forces wdlock's own static setup to finish. Neither initTableDef nor the column
+        /// definition fields may therefore read Columns, or these objects would be built while
+        /// _tableDef is still null.
         /// </summary>
         public static class Columns
         {
@@ -145,11 +211,16 @@
             public static readonly CharColumn WDHANDLERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.WDHANDLERNAME, _tableDef);
             /// <summary>
             /// Lists the columns in the same order as columnDefinitions. A new column has to be
-            /// added here, to ColumnNames, to the fields, to the map action and to initTableDef.
+            /// added here, to ColumnNames, to the fields together with its definition, to the map
+            /// action and to the column list in initTableDef.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ITEMNUM, WDTOKEN, LOCKSHARED, DEEP, EXPIREDATE, USERNUM, WDHANDLERNAME });
         }
 
+        /// <summary>
+        /// Has to stay below all the column definition fields. Static initializers run in textual
+        /// order, and initTableDef would read null for any definition declared after this one.
+        /// </summary>
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -184,79 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// Assembles the table from the column definitions declared beside the fields. Those
+        /// definitions are shared objects, so this is meant to run once, for _tableDef.
+        /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // This list alone decides the order of the columns in the table.
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
-                          			new ColumnDefinition(ColumnNames.ITEMNUM,
-                            Meldanix.Data.DataType.Integer)
-                        	{
-                            // Each Property string spells the private field its column belongs to,
-                            // so renaming a field means changing this string too.
-                            Property = "_itemnum",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
-                          			new ColumnDefinition(ColumnNames.WDTOKEN,
-                            Meldanix.Data.DataType.StringFixedLength, 36)
-                        	{
-                            Property = "_wdtoken",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
-                          			new ColumnDefinition(ColumnNames.LOCKSHARED,
-                            Meldanix.Data.DataType.Integer)
-                        	{
-                            Property = "_lockshared",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
-                          			new ColumnDefinition(ColumnNames.DEEP,
-                            Meldanix.Data.DataType.Integer)
-                        	{
-                            Property = "_deep",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
-                          			new ColumnDefinition(ColumnNames.EXPIREDATE,
-                            (Meldanix.Data.DataType)5)
-                        	{
-                            Property = "_expiredate",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
-                          			new ColumnDefinition(ColumnNames.USERNUM,
-                            Meldanix.Data.DataType.Integer)
-                        	{
-                            Property = "_usernum",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
-                          			new ColumnDefinition(ColumnNames.WDHANDLERNAME,
-                            Meldanix.Data.DataType.StringFixedLength, 100)
-                        	{
-                            Property = "_wdhandlername",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = (long)0,
-                        	},
+                            _itemnumDefinition,
+                            _wdtokenDefinition,
+                            _locksharedDefinition,
+                            _deepDefinition,
+                            _expiredateDefinition,
+                            _usernumDefinition,
+                            _wdhandlernameDefinition,
                         };
-            // Indexes pick columns by array position: wdlock1 uses positions 0 and 6, which are
-            // itemnum and wdhandlername, and wdlock2 uses position 1, which is wdtoken. Inserting
-            // a column earlier in columnDefinitions would shift these without any error.
+            // Indexes name the definitions they cover, so the order of columnDefinitions has no
+            // influence on them. The order inside each index is the order of its key columns.
             IndexDefinition[] indexDefinitions = new IndexDefinition[] {
                           				new IndexDefinition("wdlock1", new ColumnDefinition[]
                                                     { 
-                                                      columnDefinitions[0],columnDefinitions[6], 
+                                                      _itemnumDefinition, _wdhandlernameDefinition,
                                                     }, DbSpace.DbSpace1),
                           				new IndexDefinition("wdlock2", new ColumnDefinition[]
                                                     { 
-                                                      columnDefinitions[1], 
+                                                      _wdtokenDefinition,
                                                     }, DbSpace.DbSpace1),
                         };
             // Through TableName the table is named "wdlock", and the table and both its indexes
